Whenever a combo box's list closes with an item selected, the view model's OnDropDownClosed is called, even if the user pressed Escape or picked the item that was already selected. A view model that reloads or recalculates there does so for nothing, and it cannot tell a real choice from a dismissed list.

Let a view opt in, per combo box, through a bool attached property `CloseOnlyOnChange` on the behavior. With it on, a close is forwarded only when the list closes on a different item from the one selected at opening. It must be off by default, leaving existing views and the other forwarded events as they are.

The closing handler asks one question before it forwards: is SelectedIndex zero or higher. If so, it takes the item at that index from ItemsSource and hands it to DelegateToViewModel. Its own comment says it plainly: it forwards whichever item is selected at the moment the list closes. Nothing there looks at what was selected when the list opened, so a dismissed list and a real choice produce the same call with the same kind of argument.

Take a collection of three items with SelectedIndex at 1. The user opens the list, looks, and presses Escape. SelectedIndex is still 1, the check passes, and the view model receives the second item again. If the user picks the third item instead, SelectedIndex is 2 and the third item is forwarded. Only the second of those calls carries news, and the view model can separate them only by keeping its own copy of the earlier selection.

I want the behavior to do that bookkeeping, because it already hooks both the opening and the closing of the list. Some view models may rely on being told about every close, for example to end a state they began at opening, so the present result has to remain the default. That points to a second bool attached property, CloseOnlyOnChange, registered with false and read at the moment of closing. It needs no change callback, since it subscribes to nothing; it only takes effect where AttachedProperty has hooked the handlers.

One alternative is to tell view models to use OnSelectionChanged instead of OnDropDownClosed. The two are not equivalent: a selection can also change with the list closed, through the keyboard or a binding, and a view that wants the moment the user finishes with the list has no use for those. Filtering the close keeps that meaning and merely drops the closes that end where they began.

The remembered selection has to belong to each control. The handlers are static and serve every combo box the behavior is attached to, so a static field would mix up two boxes. A private attached property, SelectionOnOpen, stores the value on the combo box itself, which matches how the class already keeps its on/off state and needs no dictionary that would have to be cleaned up.

I compare items, not indexes. An index is only a position: if the collection is reordered or refilled while the list is open, the same index can stand for another item and a changed index for the same one. Comparing SelectedItem by reference answers what the view model cares about, namely whether it would be handed a different object. If the collection is rebuilt with fresh objects, the references differ and the close is forwarded, which is the safer way to be wrong.

The opening handler stores the selection as its first step after obtaining the combo box, before any forwarding. A view model may well adjust its list or its selection in response to the opening, and the baseline should be the item held before that. It stores SelectedItem even when nothing is selected. In that case the record is null, and picking any item then counts as a change, so a first choice from an empty box is forwarded as it should be.

The record is written whether or not the option is on. That costs next to nothing and means the option can be bound and switched while the list is open without losing the baseline. On closing, the helper TakeChangedWhileOpen reads the record, clears it and returns whether the current item differs. Clearing on every close keeps the control from holding on to an item that may since have left the collection.

Two less common sequences need a defined result. If the behavior is attached while the list is already open, no opening is recorded, the stored value is null, and a selected item counts as changed, so the close is forwarded as it is today. If it is detached while the list is open, the closing handler no longer runs, so OnDetach has to clear the record itself; otherwise a stale item could be compared after a later attach. A selection that moves away and returns before the list closes counts as unchanged, because the close ends on the item it started from.

With the option on, the earlier example works out like this. Opening at index 1 records the second item; Escape leaves it selected, the references match, the condition fails and nothing is forwarded. Choosing the third item gives a different reference, and the third item is forwarded exactly as now. With the option off, the second half of the condition is always true, so only the SelectedIndex check decides, as it does at present. The cast of ItemsSource stays ahead of the condition, so an unsuitable collection type still fails in the same way in either mode.

The condition belongs inside the handler and not in a shared forwarding helper, because the target name comes from MethodBase.GetCurrentMethod().Name. Moving the DelegateToViewModel call into another method would change the name passed along, and the view model method would probably not be found. So the helper only answers the question of change, and the handler keeps the call. The header text and the comment about closing also need to mention the option, since they otherwise promise a call on every close.

A test should use a combo box on an STA thread with a three-item ObservableCollection and a view model that counts calls. With the option off, opening and closing on the same item gives one OnDropDownClosed call. With it on, the same sequence gives none, moving from the second to the third item gives one call with the third, and starting with no selection and choosing an item gives one. Another case should open the list, detach, attach again and close, and expect the call to arrive. OnDropDownOpened and OnSelectionChanged should be counted as well, to show that the option leaves them alone.

@@ -4,7 +4,9 @@
  * forwarding from the base class. The bool attached property switches all five subscriptions on or
  * off together. Each of the three selection-related handlers reads the item at SelectedIndex from
  * ItemsSource and passes it on. So the targets are OnSelectionChanged(ItemSource),
- * OnDropDownClosed(ItemSource) and OnDropDownOpened(ItemSource).
+ * OnDropDownClosed(ItemSource) and OnDropDownOpened(ItemSource). A second bool attached property,
+ * CloseOnlyOnChange, holds OnDropDownClosed back when the list closes on the same item it was
+ * opened with. It is off by default and has no effect on the other forwarded events.
  */
 using CalraTec.V4Driver.Common.Models.Controls.Elements;
 using CalraTec.V4Driver.PrinterExtension.Helpers.Base;
@@ -25,6 +27,21 @@
         /// </summary>
         public static readonly DependencyProperty AttachedProperty =
             DependencyProperty.RegisterAttached("AttachedProperty", typeof(bool), typeof(ComboBoxBehavior), new PropertyMetadata(false, OnAttachOnDetach));
+
+        /// <summary>
+        /// Defaults to false, which forwards every close of the list that has an item selected.
+        /// When true, a close is forwarded only if the selected item differs from the one held
+        /// when the list was opened. It has no effect unless AttachedProperty is true as well.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnlyOnChangeProperty =
+            DependencyProperty.RegisterAttached("CloseOnlyOnChange", typeof(bool), typeof(ComboBoxBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Item that was selected when the list was opened, kept per control until the list
+        /// closes. Null when nothing was selected or when the opening was not seen.
+        /// </summary>
+        private static readonly DependencyProperty SelectionOnOpenProperty =
+            DependencyProperty.RegisterAttached("SelectionOnOpen", typeof(object), typeof(ComboBoxBehavior));
 
 
 
@@ -50,11 +67,14 @@
         private static void OnDropDownClosed(object sender, System.EventArgs e)
         {
             var cmb = sender as ComboBox;
+            // Taken on every close, whatever the option says, so that the kept item is released.
+            var changedWhileOpen = TakeChangedWhileOpen(cmb);
             var itemSources = (ObservableCollection<ItemSource>)cmb.ItemsSource;
-            if (cmb.SelectedIndex >= 0)
+            if (cmb.SelectedIndex >= 0 && (changedWhileOpen || !GetCloseOnlyOnChange(cmb)))
             {
                 var itemSource = itemSources[cmb.SelectedIndex];
-                // Forwards whichever item is selected at the moment the list closes.
+                // Forwards whichever item is selected at the moment the list closes. With
+                // CloseOnlyOnChange set, a close on the item held at opening does not get here.
                 DelegateToViewModel(sender, itemSource, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -63,6 +83,9 @@
         private static void OnDropDownOpened(object sender, System.EventArgs e)
         {
             var cmb = sender as ComboBox;
+            // Kept before anything is forwarded, because the view model may change the selection
+            // in response. Null is kept when nothing is selected.
+            cmb.SetValue(SelectionOnOpenProperty, cmb.SelectedItem);
             var itemSources = (ObservableCollection<ItemSource>)cmb.ItemsSource;
             if (cmb.SelectedIndex >= 0)
             {
@@ -109,6 +132,20 @@
             control.SelectionChanged -= OnSelectionChanged;
             control.DropDownClosed -= OnDropDownClosed;
             control.DropDownOpened -= OnDropDownOpened;
+            // The list may still be open here, and its closing will no longer be seen.
+            control.ClearValue(SelectionOnOpenProperty);
+        }
+
+        /// <summary>
+        /// Tells whether the selected item differs from the one kept when the list was opened, and
+        /// forgets the kept item. Items are compared by reference, not by position, so refilling
+        /// the collection with new objects counts as a change.
+        /// </summary>
+        private static bool TakeChangedWhileOpen(ComboBox control)
+        {
+            var selectionOnOpen = control.GetValue(SelectionOnOpenProperty);
+            control.ClearValue(SelectionOnOpenProperty);
+            return !ReferenceEquals(selectionOnOpen, control.SelectedItem);
         }
 
 
@@ -126,6 +163,16 @@
             obj.SetValue(AttachedProperty, value);
         }
 
+        public static bool GetCloseOnlyOnChange(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CloseOnlyOnChangeProperty);
+        }
+
+        public static void SetCloseOnlyOnChange(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CloseOnlyOnChangeProperty, value);
+        }
+
         #endregion
     }
 }
